Cancelling a remote drive mapping call does not reliably look like cancellation to the caller. Mapping and unmapping recognise it only when the failure is an OperationCanceledException. If the RPC layer reports the abandoned call with an exception type of its own, the caller gets an ordinary Error text, and the mapped drives query throws that foreign exception. Once the caller's token is cancelled, any exception from these three operations should surface as OperationCanceledException, with the original failure kept as its cause. Completed agent responses and failures without cancellation must behave as they do today.

MapDriveAsync and UnmapDriveAsync both promise that cancellation is never turned into an Error, and both rely on one exception filter for it: catch everything that is not a System.OperationCanceledException and return NewError with its message. That filter looks only at the type of the exception. It never asks whether the caller's token has been cancelled, although the token is right there as a parameter and is handed to the agent call through AsCallContext.

The gap opens when the layer under the controller proxy reports an aborted call in its own vocabulary. The proxies probably run over gRPC, since the builder that constructs this class passes in a variable called grpcServicesProxyPool, and gRPC clients commonly signal a cancelled call with a status-carrying exception unless they are configured otherwise. I still have to check how the pool sets up its channels. The code here should not depend on that answer, though, because the contract in the header comment is stated without any such condition.

Take MapDriveAsync with drive "Z:" and a token that is cancelled while the agent is working, and suppose the transport throws an exception that is not an OperationCanceledException and whose message is "Call canceled". Under the present lines the filter evaluates to true and the method returns an Error holding "Call canceled". The caller cannot tell this from a refused share, except by parsing text. Under the new lines the same exception is seen while IsCancellationRequested is true, so the method throws System.OperationCanceledException with the transport exception as InnerException and the caller's token attached.

Now take the same call with a token that nobody cancels, and an exception whose message is "Agent unreachable". Today that gives an Error holding "Agent unreachable". With the new lines the first filter does not match, because cancellation has not been requested, the exception travels on unchanged, and the outer catch produces the same Error with the same text. This second case matters as much as the first, since callers may well show that message to a user.

QueryMappedDisksAsync has the same weakness in a different form. It has no catch at all, so a foreign transport exception escapes as it is, and a caller that handles OperationCanceledException misses it. I therefore want the translation in one place that all three operations go through, which I call CallAgentAsync. It awaits a delegate and rethrows as cancellation when the token is cancelled and the exception is not already of the right type. For the query this is the only thing that changes: the Values list is still converted outside the helper, so a null list fails as it does now.

The Error conversion goes into a second helper, RunDriveOperationAsync, which calls the first one and keeps the existing filter. Mapping and unmapping carry identical catch blocks today, and this change would otherwise put the same extra condition in both. The query must not go through this second layer, because it returns a plain list and has no Error to report. Keeping the two steps apart lets each operation take exactly the behaviour it needs.

The obvious smaller alternative is to extend each filter with a check on IsCancellationRequested and let the foreign exception escape. That would stop the false Error, but the caller would then receive a transport type it has no reason to know, which is the problem the query already has. Catching the gRPC exception by name and inspecting its status would be more precise, but it would tie this class to a transport type that the surrounding lines never mention. Asking the token is independent of the transport and answers the question that matters, namely whether the caller gave up.

The price of asking the token is that a genuine failure arriving just after cancellation is also reported as cancellation. I accept that: the caller has said it no longer wants the outcome, and the real cause survives as the inner exception. The same applies to a failure while the authentication is converted, because building the request stays inside the guarded delegate. Without cancellation, such a failure still becomes an Error. An OperationCanceledException that is already of the right type passes through both helpers untouched, including one raised when the caller's token is not cancelled.

I deliberately do not check the token before or after the call. If the agent answers, that answer stands, whether it is Ok or an Error built from ErrorText, even if cancellation arrives at nearly the same moment. Throwing away a successful mapping would hide the fact that the drive now exists. The delegates are async lambdas, so a synchronous throw from the pool or from request building is captured in the returned task and handled the same way as a failed await. The public signatures and the constructor stay the same, so the bridge builder needs no attention.

Tests should use a fake pool and controller. For each of the three operations, a controller that cancels the token and then throws an InvalidOperationException should lead to an OperationCanceledException whose InnerException is that very instance. With an uncancelled token, mapping and unmapping should return the exception's message as Error, and the query should let the InvalidOperationException through. One more case should cancel the token and then return a successful response, and expect Ok. The header comment also has to change, because it says the query lets every exception propagate, which is no longer true after cancellation.

@@ -2,8 +2,10 @@
  * Runs network drive mapping on a remote agent over RPC, passing the caller's cancellation token
  * along as a CallContext. Map and unmap report their outcome as an F# Result: Ok of unit on
  * success, otherwise Error with the agent's error text or the message of a caught exception.
- * Cancellation is not turned into an Error and propagates as an exception. QueryMappedDisksAsync
- * returns the agent's drive list as models and lets every exception propagate.
+ * QueryMappedDisksAsync returns the agent's drive list as models and lets exceptions propagate.
+ * Cancellation is never turned into an Error: once the caller's token is cancelled, a failure of
+ * any of the three operations surfaces as OperationCanceledException, whatever exception type the
+ * RPC layer used to report it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,9 @@
         {
 
            
-            // The try block also covers building the DTO, so a failure while converting the
-            // authentication becomes an Error result instead of an exception. The filter lets
-            // OperationCanceledException and its subclasses through to the caller.
-            try
+            // The delegate also covers building the DTO, so a failure while converting the
+            // authentication becomes an Error result instead of an exception.
+            return await RunDriveOperationAsync(async () =>
             {
                 var requestDto = new MapDriveRequestDto
                 {
@@ -51,12 +52,7 @@
                 var result = await _agentsRPCServicesProxyPool.Get<IDrivesMappingRPCController>().MapDrive(requestDto, callContext).ConfigureAwait(false);;
                 // F# represents unit as null in .NET, so NewOk(null) is the Ok-of-unit value.
                 return result.Success ? Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewOk(null) : Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError(result.ErrorText);
-
-            }
-            catch (Exception exception) when (!(exception is System.OperationCanceledException))
-            {
-                return Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError(exception.Message);
-            }
+            }, cancellationToken).ConfigureAwait(false);
           
         }
 
@@ -64,7 +60,9 @@
         {
             var requestDto = new QueryMappedDrivesRequestDto() { };
             var callContext = cancellationToken.AsCallContext();
-            var result = await _agentsRPCServicesProxyPool.Get<IDrivesMappingRPCController>().QueryMappedDisks(requestDto, callContext).ConfigureAwait(false);;
+            var result = await CallAgentAsync(
+                async () => await _agentsRPCServicesProxyPool.Get<IDrivesMappingRPCController>().QueryMappedDisks(requestDto, callContext).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
 
             // A null Values list would throw here; otherwise each DTO is mapped in order into the
             // returned list.
@@ -76,7 +74,7 @@
         {
             // Follows the same pattern as MapDriveAsync: a false Success flag or any
             // non-cancellation exception becomes an Error with text.
-            try
+            return await RunDriveOperationAsync(async () =>
             {
                 var requestDto = new UnMapDriveRequestDto
                 {
@@ -86,11 +84,38 @@
                 var callContext = cancellationToken.AsCallContext();
                 var result = await _agentsRPCServicesProxyPool.Get<IDrivesMappingRPCController>().UnmapDrive(requestDto, callContext).ConfigureAwait(false);;
                 return result.Success ? Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewOk(null) : Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError(result.ErrorText);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Turns every failure except cancellation into an Error with the exception's message. The
+        // filter lets OperationCanceledException and its subclasses through to the caller.
+        private static async Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>> RunDriveOperationAsync(
+            Func<Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>> operation,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await CallAgentAsync(operation, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (!(exception is System.OperationCanceledException))
             {
                 return Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError(exception.Message);
             }
         }
+
+        // The RPC layer may report an abandoned call with an exception type of its own. Once the
+        // caller's token is cancelled, such a failure is rethrown as OperationCanceledException
+        // with the original exception as its cause. A response that did arrive is returned as is.
+        private static async Task<TResponse> CallAgentAsync<TResponse>(Func<Task<TResponse>> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested && !(exception is System.OperationCanceledException))
+            {
+                throw new System.OperationCanceledException("The drive mapping call to the agent was cancelled.", exception, cancellationToken);
+            }
+        }
     }
 }
